The shop's display address goes stale and comes out malformed when details are missing. The first read of FullAddress fixes the text for good, so address fields set or corrected afterwards never show up in it. A shop without a street gets an empty first line, one without a city gets a line that starts with a comma, and one with no address at all gets a lone newline that looks like a real value.

FullAddress should always match the current fields, leave out blank parts (including ones holding only spaces) with their separators, and be empty when nothing is known. Complete addresses must read exactly as they do today.

FullAddress does two things at present: it builds a string from the street, city, state and zip, and it remembers that string in _fullAddress. Both halves have a fault, and they make each other worse. The street and city go in unconditionally through $"{StreetAddress}\n{CityAddress}", while only the state and zip are checked before they are appended. The result is then kept and returned on every later read.

The remembered value is the more serious half. The guard rebuilds only when _fullAddress is null or empty, and a built value always contains the newline, so the guard can never let a second build through. If something reads FullAddress while all four fields are still empty, it gets "\n" and stores it. When the fields then become "12 Mill Rd", "Salem", "OR" and "97301", the property still returns "\n". With the new getter the same second read gives "12 Mill Rd\nSalem, OR, 97301", because nothing is held between reads.

I consider keeping the stored text and clearing it whenever one of the four address fields changes. That means turning four plain properties into ones with backing fields and setter bodies, and whoever adds a fifth address field has to remember the same step. The work being saved is joining four short strings, which is not worth that bookkeeping. Building on each read is simpler and cannot drift from the fields, so _fullAddress goes away entirely.

Dropping the field also removes a smaller hazard. The present getter assigns the street and city to _fullAddress first and appends the state and zip in later steps. A second thread that reads in between finds a non-empty value and returns an address without its state or zip. The new getter works only with a local variable and a returned string, so an unfinished address is never reachable from another read.

The malformed output comes from treating the parts unequally. With no street, city "Salem" and state "OR", the present lines give "\nSalem, OR", which displays as an empty line above the city. With street "12 Mill Rd", no city and zip "97301", they give "12 Mill Rd\n, 97301". The new lines give "Salem, OR" and "12 Mill Rd\n97301". The rule I want is that a separator appears only between two parts that are both there, and one small helper, JoinPresent, can state that rule once and serve both levels.

The two levels matter. City, state and zip are joined first with ", " into one locality string, and the street is then joined to that string with "\n". If all three locality parts are missing, the inner result is an empty string, the outer call drops it like any other blank part, and the street stands alone with no trailing newline. Adding more if statements to the present chain could reach the same result, but each one would have to know what had been written before it, which is how the stray comma arises now. The two separators become named constants so that the getter reads as a description of the layout.

For what counts as missing I choose IsNullOrWhiteSpace over the present IsNullOrEmpty. A state of " " passes today's check and yields a comma followed only by spaces, which is no better on screen than the stray comma itself. I do not trim parts that do hold text, since the class describes its details as held as received, and altering them goes further than the need. A null part is still tolerated: interpolation turns a null street or city into nothing today, and the helper simply leaves it out.

A complete address has to stay exactly as it is, including the comma between state and zip, even though many postal styles use a space there. Somebody may display or compare that text, and the layout is not what is wrong. Street "12 Mill Rd", city "Salem", empty state and zip "97301" give "12 Mill Rd\nSalem, 97301" under the present lines and under the new ones. One case that does change for a reader of the property is the wholly empty shop, which goes from "\n" to an empty string, so an ordinary emptiness check finally works on it.

Elsewhere in the program, the sync service hands a shop to the storage service's Update, the storage service exposes the shop from its payload, and the tenant API reads SubDomain from it. None of that depends on the removed private field. FullAddress keeps its name, its type and its lack of a setter, so the IShop contract should be unaffected. The helper is a private static method and the separators are private constants, so they should not turn up in any serialised form of the shop. The only new import is System.Linq, for the filter in the helper.

Tests should pin the complete address, each single missing part, street only, city only, and all parts empty giving an empty string. One case should use a state made of spaces and expect no extra comma. The most valuable one reads FullAddress, then sets a different city, and expects the second read to carry it. The header comment and the summary on the property both describe behaviour that no longer holds, so they need rewording alongside the code.

@@ -1,9 +1,11 @@
 /*
- * Holds account branding, contact and address details as received. On first read, it builds a
- * display address from the street, city, state and zip fields.
+ * Holds account branding, contact and address details as received. On every read, it builds a
+ * display address from the current street, city, state and zip fields, leaving out those that
+ * are blank.
  */
 using Brinefen.Agent.DataModels.Interfaces.Configuration.DeviceOptions;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -14,10 +16,14 @@
 public class Shop : IShop
 {
     /// <summary>
-    /// Caches the text that FullAddress builds. Once set, it is returned as it is, so later changes
-    /// to the address fields do not appear in it.
+    /// Stands between the street and the rest of the address in FullAddress, when both are present.
     /// </summary>
-    private string? _fullAddress;
+    private const string AddressLineSeparator = "\n";
+
+    /// <summary>
+    /// Stands between the city, state and zip in FullAddress, when more than one is present.
+    /// </summary>
+    private const string AddressPartSeparator = ", ";
 
     [DataMember(Name = "name")]
     public string Name { get; set; } = string.Empty;
@@ -70,28 +76,31 @@
 
 
     /// <summary>
-    /// Puts the street on the first line and the city on the second. It then appends the state and
-    /// the zip, each after a comma, only when they are not null or empty. For example, street S,
-    /// city C, empty state and zip Z give "S\nC, Z".
+    /// Puts the street on the first line and the city, state and zip on the second, separated by
+    /// commas. A part that is null, empty or only white space is left out together with its
+    /// separator. For example, street S, city C, empty state and zip Z give "S\nC, Z", and the
+    /// same without the street gives "C, Z". With no part present the result is an empty string.
+    /// The text is built on each read, so it always matches the current address fields.
     /// </summary>
     public string FullAddress
     {
         get
         {
-            // The cache is treated as empty only when null or empty, and a built value always
-            // contains the newline, so after the first read the value is never rebuilt.
-            if (!string.IsNullOrEmpty(_fullAddress))
-                return _fullAddress;
+            // When city, state and zip are all blank this is empty, and the outer join then
+            // drops the whole second line.
+            var locality = JoinPresent(AddressPartSeparator, CityAddress, StateAddress, ZipAddress);
 
-            _fullAddress = $"{StreetAddress}\n{CityAddress}";
-
-            if (!string.IsNullOrEmpty(StateAddress))
-
-                _fullAddress += $", {StateAddress}";
-            if (!string.IsNullOrEmpty(ZipAddress))
-                _fullAddress += $", {ZipAddress}";
-
-            return _fullAddress;
+            return JoinPresent(AddressLineSeparator, StreetAddress, locality);
         }
     }
+
+    /// <summary>
+    /// Joins the parts that hold text, unchanged and in the order given. Parts that are null,
+    /// empty or only white space are skipped, so a separator never appears without a part on
+    /// both sides of it.
+    /// </summary>
+    private static string JoinPresent(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
 }
